When filling in a command's parameters fails, DADX generation still adds that operation and counts it as a success. The document can then hold a half-rewritten statement or lack its parameters, and nothing tells the caller. An operation whose parameters cannot be written completely should be left out and reported as a failure, for selects and procedure calls as well as inserts, updates and deletes.

addParameter already returns a bool, but neither builder looks at it. The select side calls it and then assigns queryString to sqlstmt.InnerText whatever happened. The insert, update and delete side does the same with sqlStmt and dadxSqlResultNode. The comment near the end of addParameter even says that after an exception the caller still receives whatever the last loop pass assigned. So a half-rewritten statement goes straight into the operation, and since nothing there signals a problem, the builder most likely goes on to report success.

There is a second hole inside addParameter. The marker loop sits in a block with no alternative branch, entered only if the parameter lists could be read. If they could not, control falls through to sqlText = sqlStr.ToString() and the normal ending, so the method probably returns true without having written a single parameter. Checking the result in the builders would not catch that case, so both ends need attention: addParameter has to say false when the lists are unavailable, and both builders have to act on false.

Take "UPDATE T SET C = ? WHERE K = ?" with parameters A and B. If the lists cannot be read, the present lines store the text with both bare markers and no parameter elements. If an exception hits during the second pass, the stored text is probably "UPDATE T SET C = :A WHERE K = ?", with B missing. With the new lines both cases end in return false before InnerText is assigned. When everything works, the result is "UPDATE T SET C = :A WHERE K = :B" as it is today, because the success path keeps its order.

I considered restoring the original statement text on failure, but an operation with unnamed markers and no matching parameters is no more usable than a half-rewritten one. Letting the exception out of addParameter would also work, but a bool is what it already reports, so using that result is the smaller step. Returning at the call is safe for the output: only the template's own nodes have been changed by then, and the finished operation should reach dadxDoc later. That ordering is worth confirming in both builders. Partially added parameter elements are discarded along with the template.

A caller of generateDadx will notice that it can now get false where it used to get true with a damaged operation. DB2WebService already tests that result, so the failure has somewhere to go. A test should cover both builders: force addParameter to fail, then assert that the result is false and that the document has gained no operation. An insert command with empty text and one parameter is probably the easiest trigger, since I expect the loop to inspect the last character of the text. A command with no parameters should still succeed, provided an empty collection counts as a successful read, and the two-marker update above should keep its exact text.

@@ -285,7 +285,12 @@
 							// addParameter must run before the text is assigned, because it
 							// rewrites queryString by ref and adds one parameter element per
 							// command parameter under sqlNode.
-							addParameter(dadxTemplateDoc, db2Command, ref sqlNode, ref queryString);
+							if (!addParameter(dadxTemplateDoc, db2Command, ref sqlNode, ref queryString))
+							{
+								// queryString may be only partly rewritten and parameter elements may
+								// be missing, so the operation is dropped before dadxDoc is touched.
+								return false;
+							}
 						}
 						sqlstmt.InnerText = queryString;
 						// sqlNode is already a child of the root, so AppendChild moves it to be
@@ -491,7 +496,12 @@
 						sqlStmt = db2Command.CommandText;
 						if (queryNode != null)
 						{
-							addParameter(wsTempDoc, db2Command, ref queryNode, ref sqlStmt);
+							if (!addParameter(wsTempDoc, db2Command, ref queryNode, ref sqlStmt))
+							{
+								// As in the select overload, an operation with incomplete parameters
+								// is not appended to dadxDoc.
+								return false;
+							}
 						}
 						dadxSqlResultNode.InnerText = sqlStmt;
 						// Moves the statement container to be the root's last child; the
@@ -615,9 +625,16 @@
 						index++;
 					}
 				}
+				else
+				{
+					// Without the lists no marker can be named and no parameter element can be
+					// added, so the statement must not pass for a finished one.
+					return false;
+				}
 
 				// If an exception stops the loop, sqlText keeps whatever the last loop pass
-				// assigned, and the caller still receives that by ref.
+				// assigned, and the caller still receives that by ref. The text is therefore
+				// only usable when true is returned; both callers drop the operation on false.
 				sqlText = sqlStr.ToString();
 				if (db2Command.CommandType == CommandType.StoredProcedure)
 				{
